The broker always waits 5 seconds before reconnecting after a failed connect, a disconnect or a bad client state, and 25 seconds when the Lync/Skype for Business process is not running. Both delays are fixed. A host that starts before the client has no way to poll sooner, and a host on a terminal server cannot back off further to save work. Both delays should be settable by the code that owns the broker, before or after Start. Out-of-range values should be rejected: zero would make reconnect attempts back to back, and very large values overflow the timer's due time.

Today the delay lives in one private field, `_retryConnectionInSec`, which starts at 5. `Connect` overwrites it with literals: 25 when `LyncProcessFound` returns false, just before throwing into its own catch, and 5 once the process is found. `RetryingConnection` turns the field into the due time of a one-shot timer: `new TimeSpan(0, 0, _retryConnectionInSec).TotalMilliseconds`, cast to int, with period -1. So there are really two policies, "process missing" and "process present", and both are hard-coded in `Connect`.

The natural place for a setting is therefore `Connect`, where one of the two numbers is already picked. I will keep `_retryConnectionInSec` as the effective delay for the next timer. I will add two public properties, `RetryConnectionInSec` and `RetryProcessMissingInSec`. Each has its own backing field with the current defaults of 5 and 25, and `Connect` copies the right one into the effective field where the literals stand now. Both names are public because callers have to set them by name. The static instance is built with an object initializer that sets `TraceLevel`, so adding more settable properties fits how the broker is already configured. That initializer still compiles and gets the same defaults.

I considered making `_retryConnectionInSec` itself public. That would not work: `Connect` overwrites it on every pass, so any value a caller set would be replaced on the next attempt. Another option is to read the properties directly inside `RetryingConnection`. But then `RetryingConnection` would have to know whether the process was missing, which only `Connect` knows. Keeping the choice in `Connect` leaves `RetryingConnection` and its trace line ("Retry connection to MS Lync in N sec") unchanged.

Validation matters here. With a value of 0, the timer would fire at once. Each failing `Connect` then calls `RetryingConnection`, which arms another zero-delay timer, so the broker would spin as fast as the thread pool allows. A negative value gives a negative due time other than -1, which the Timer constructor rejects. That exception would escape from `Connect`'s catch block, because the timer is created inside `RetryingConnection`. Very large values overflow the int cast of the milliseconds. I will accept 1 to 3600 seconds, so the largest due time is 3,600,000 ms. The setter throws `ArgumentOutOfRangeException` at the point of the mistake, rather than letting it surface later on a timer thread.

There is one timing subtlety. A new value takes effect at the next `Connect`, not immediately. If a caller raises `RetryConnectionInSec` while connected, a disconnect that follows still uses the value that the last `Connect` copied. I will state this in the property docs instead of adding locking or recomputing inside the event handlers. Those handlers already share the fields without synchronisation, and a change arriving one retry late is harmless. Setting the values before `Start`, as the existing initializer style invites, applies them from the very first attempt. That is because every path in `Connect` that can lead to a retry assigns the effective field before `GetClient`.

Some comments become false. The block in `Connect` says the timer "uses 25 seconds instead of 5" and that the next `Connect` that finds the process "sets it back to 5". The state-change handler says "retry every 5 seconds". The private field's summary should also explain where its value comes from. The `RetryingConnection` comment that gives "5 s becomes a due time of 5000 ms" as an example stays correct, because it describes the default.

Here are two examples. With defaults, when the process is missing, `Connect` sets the effective delay to 25 and the timer's due time is 25000 ms, exactly as now. When the process is present, it is 5 and 5000 ms. If the owner sets `RetryProcessMissingInSec = 60` before `Start`, a missing process now gives a due time of 60000 ms. After the client appears and later drops, the retry again uses `RetryConnectionInSec`, still 5. Setting either property to 0 or 3601 throws at once and leaves the previous value in place.

A test should check the defaults: 5 and 25 are returned by the getters. It should check that both bounds, 1 and 3600, are accepted. It should check that 0, negative values and 3601 throw without changing the stored value. For the wiring, a subclass can override `ToTrace` to capture the "Retry connection to MS Lync in N sec" line. When no lync process is running, a single `Start` should then trace the configured missing-process delay instead of 25.

@@ -64,9 +64,41 @@
         private LyncClient _lyncClient;
 
         /// <summary>
-        /// Decide how many seconds to wait before retry connection.
+        /// Delay in seconds used by the next retry timer. Connect sets it from
+        /// RetryConnectionInSec or, while no lync process is found, from RetryProcessMissingInSec.
         /// </summary>
         private int _retryConnectionInSec = 5;
+
+        private int _retryConnectionDefaultInSec = 5;
+        private int _retryProcessMissingInSec = 25;
+
+        /// <summary>
+        /// Seconds to wait before reconnecting after a failed connect, a disconnect or an
+        /// Invalid, Uninitialized or ShuttingDown state while the lync process runs.
+        /// Takes effect from the next Connect. Allowed range is 1 to 3600.
+        /// </summary>
+        public int RetryConnectionInSec
+        {
+            get { return _retryConnectionDefaultInSec; }
+            set { _retryConnectionDefaultInSec = CheckRetryDelay(value); }
+        }
+
+        /// <summary>
+        /// Seconds to wait before reconnecting when no lync process runs in this session.
+        /// Takes effect from the next Connect. Allowed range is 1 to 3600.
+        /// </summary>
+        public int RetryProcessMissingInSec
+        {
+            get { return _retryProcessMissingInSec; }
+            set { _retryProcessMissingInSec = CheckRetryDelay(value); }
+        }
+
+        private static int CheckRetryDelay(int value)
+        {
+            if (value < 1 || value > 3600)
+                throw new ArgumentOutOfRangeException("value", value, "Retry delay must be between 1 and 3600 seconds");
+            return value;
+        }
 
         /// <summary>
         /// Retry connection timer.
@@ -195,15 +227,15 @@
                 {
                     if (!LyncProcessFound())
                     {
-                        // A missing process waits longer: the retry timer armed from the catch
-                        // uses 25 seconds instead of 5, and the next Connect that finds the
-                        // process sets it back to 5.
-                        _retryConnectionInSec = 25;
+                        // A missing process uses its own delay: the retry timer armed from the
+                        // catch waits RetryProcessMissingInSec (25 by default), and the next
+                        // Connect that finds the process switches back to RetryConnectionInSec.
+                        _retryConnectionInSec = _retryProcessMissingInSec;
                         throw new Exception("Lync lync.exe process not found");
                     }
 
-                    //Reset retry time
-                    _retryConnectionInSec = 5;
+                    //Reset retry time to the configured delay (5 by default)
+                    _retryConnectionInSec = _retryConnectionDefaultInSec;
                     
                     //Get MS LYNC Client connection
                     _lyncClient = LyncClient.GetClient();
@@ -507,7 +539,7 @@
                 _connectionState == ClientState.Uninitialized ||
                 _connectionState == ClientState.ShuttingDown)
             {
-                //retry every 5 seconds
+                //retry after the delay chosen by the last Connect
                 RetryingConnection();
             }
         }
